When someone runs the program with one of the language codes (GL, EN, GE, IT, RO, LT), the parser reports the set-language command but does not say which language was asked for. Every other command that takes a value keeps it in the result: the schedule identifier, the backup file name, the profile name. The language has to be read back out of the raw arguments. The parse result should carry the requested code itself. It should also count in equality, hashing and the printed text, so two requests for different languages are distinguishable. Printed results gain a trailing language entry.

Today `ParseCommandLine` asks `GetCommand` for a `Command` and then fills exactly one extra string property, depending on which command came back. `RunSchedule` and `RunScheduleWithPassword` get `ScheduleGuid`, `RestoreBackup` gets `BackupFileName`, and `RunAutomatedTransfer` gets `ProfileName`. `Command.SetLanguage` has no branch at all. The returned `ParserResult` for the argument "EN" is therefore `Command = SetLanguage` with all three strings null, and the argument "IT" produces an identical object. Since `Equals` compares only `Command` and the three strings, those two results compare equal and hash the same. `ToString` prints them identically too. The information that made the user's request meaningful is simply dropped.

The root cause is that `ParserResult` has nowhere to put a language. `GetCommand` recognises the command through `IsSetLanguageCommand`, but the value-holder has no field to match. So the fix has to do two things. It gives `ParserResult` a property for the code and has `ParseCommandLine` fill it for the set-language command. Because the class's contract, as its header comment states, is that equality, hash and text form cover every property, the new property must also join all three of those.

I name the property `LanguageCode`. That mirrors the existing naming (`ScheduleGuid`, `BackupFileName`, `ProfileName`), each of which says what the string is rather than which command uses it. It is a plain auto-property with the same `NoInlining` attributes on its accessors as its siblings, and it defaults to null like them. Every result for a command other than `SetLanguage` keeps null there. The comment in `ParseCommandLine` claiming that at most one string property is set therefore stays true.

The filling follows the existing pattern exactly. There is one more `if(result.Command == Command.SetLanguage)` block after the others, calling a small `GetLanguageCode(args)` helper that returns `args[0]`. I could have inlined `args[0]`, but each existing branch goes through a named getter. `GetAutomatedTransferProfileName` is literally `return args[0];` as well. Keeping the shape uniform costs nothing and leaves room if the code ever needs normalising. Returning `args[0]` is safe here because `GetCommand` only yields `SetLanguage` after the `args.Count > 1` check has returned `Invalid` for anything longer. The zero-argument case has already become `ManualLaunch`, so exactly one argument is present.

I also considered having `ParseCommandLine` switch over the command instead of the chain of `if` statements. That would be tidier, but it would reshape code that works and is unrelated to the missing value. Adding one more `if` block matches how the method already reads.

While I am touching `IsSetLanguageCommand`, I want the set of accepted codes to be a single named thing. Right now it is a chain of six `arg.Equals(...)` calls, and the only way to learn which codes exist is to read that expression. Now that the code flows into the result, callers and tests will probably want to reason about "the supported codes" as a set. I move them into a private static readonly string array, `SupportedLanguageCodes`, at the top of `Parser`, and test membership with `Array.IndexOf(...) >= 0`. `System` is already imported, so no new using is needed.

The matching semantics must not change. `string.Equals(string)` is an ordinal, case-sensitive comparison. `Array.IndexOf` on a `string[]` uses the default equality comparer for `string`, which is the same ordinal comparison. The comment above the check, which says it is an exact, case-sensitive match against six two-letter codes, stays accurate, and the array holds the same six codes in the same order. A null element cannot occur because the arguments are never null at this point; `ToUpperInvariant` would already have thrown on a null earlier in `GetCommand`.

For equality, the private `Equals(ParserResult)` gains `&& Equals(other.LanguageCode, LanguageCode)` after the `ProfileName` comparison. This uses the same static `object.Equals` call as the other string clauses, so two nulls compare equal and two codes compare ordinally. The public override still does the exact-type check first, so a derived instance still never compares equal. That is the behaviour the tests rely on with their derived class.

For hashing, I add one more `result = (result * 397) ^ (LanguageCode != null ? LanguageCode.GetHashCode() : 0);` step after the `ProfileName` step and before the final `result *= 397;`. Null still contributes 0, which keeps the hash consistent with `Equals` treating two nulls as equal. The comment above says "the four properties". I change it to five so it does not go stale. The hash value changes for every result, not only language ones, because there is one more multiply step. Nothing persists these hashes, and they are only meaningful within one process, so this is harmless.

The text form gains a fifth placeholder, `LanguageCode: {4}`, appended after `ProfileName`. Putting it at the end keeps the existing prefix of the string identical, so anything that reads the first four fields by position still works. A caller does notice this: the example program prints the result with `Console.WriteLine`, and every printed line now ends with ", LanguageCode: " followed by the code or nothing. The task says so.

Concretely, for the input {"EN"}, the current code gives a `ToString` of "Command: SetLanguage, ScheduleGuid: , BackupFileName: , ProfileName: ". The same output comes from {"RO"}, and the two results are `Equals`. After the change, {"EN"} gives "Command: SetLanguage, ScheduleGuid: , BackupFileName: , ProfileName: , LanguageCode: EN", and it is no longer equal to the result for {"RO"}. For {"SCHEDULE", "abc"}, the result was "Command: RunSchedule, ScheduleGuid: abc, BackupFileName: , ProfileName: ". It is now the same text with ", LanguageCode: " appended, and it is unchanged in equality against another identical parse.

The edge cases stay where they are. {"en"} is lower case, so it still fails the case-sensitive language check and falls through to `RunAutomatedTransfer` with `ProfileName` "en" and `LanguageCode` null. {"EN", "x"} still returns `Invalid` from the argument-count check, with no code recorded, because no branch in `ParseCommandLine` fires for `Invalid`. A restore argument like "--restore-EN.zip" is tested before the language check, as today, and never reaches it.

There is a test-side consequence. The test helper that builds expected results only takes the four existing values. Any test that currently asserts `Result(Command.SetLanguage)` against `ParseCommandLine(new[] { "EN" })` will now see a mismatch, because the parsed result carries "EN". That is the intended difference. The helper probably needs an optional language parameter, and those expectations should name the code. The tests should pin down that each of the six codes round-trips into `LanguageCode` and that a lower-case code still becomes a profile name. They should check that two different codes produce unequal results with, in practice, different hashes. They should also check that non-language commands leave `LanguageCode` null and that the printed form ends with the language entry.

Finally, the file's header comment needs adjusting. It describes which extra field each command fills and says equality covers all four properties. I add a sentence that the language command keeps its code and change the count to five, so the overview matches the class again.

@@ -2,8 +2,9 @@
  * Turns a program's argument array into a ParserResult. GetCommand picks one Command from the
  * first argument and the argument count, and ParseCommandLine then fills only the extra field that
  * command uses, leaving the others null. Two arguments are accepted only for the two schedule
- * commands, where the second is the schedule identifier. ParserResult is a plain value holder
- * whose equality, hash and text form cover all four properties.
+ * commands, where the second is the schedule identifier. The set-language command keeps the
+ * two-letter code it was given in LanguageCode. ParserResult is a plain value holder whose
+ * equality, hash and text form cover all five properties.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
 public static class Parser
 {
+// The two-letter codes accepted by the set-language command, matched exactly and case-sensitively.
+static readonly string[] SupportedLanguageCodes = { "GL", "EN", "GE", "IT", "RO", "LT" };
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static ParserResult ParseCommandLine(string[] args)
 {
@@ -34,6 +37,10 @@
 {
 result.ScheduleGuid = GetScheduleGuid(args);
 }
+if(result.Command == Command.SetLanguage)
+{
+result.LanguageCode = GetLanguageCode(args);
+}
 return result;
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,7 +105,7 @@
 {
 // This is an exact, case-sensitive match against six two-letter codes, unlike the keyword checks
 // that uppercase first.
-return arg.Equals("GL") || arg.Equals("EN") || arg.Equals("GE") || arg.Equals("IT") || arg.Equals("RO") || arg.Equals("LT");
+return Array.IndexOf(SupportedLanguageCodes, arg) >= 0;
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 static bool IsHelpCommand(string arg)
@@ -148,6 +155,13 @@
 {
 return args[0];
 }
+[MethodImpl(MethodImplOptions.NoInlining)]
+static string GetLanguageCode(IList<string> args)
+{
+// Only a single argument that exactly matches a supported code reaches the set-language command,
+// so the argument is the code itself.
+return args[0];
+}
 }
 public class ParserResult
 {
@@ -180,19 +194,20 @@
 {
 return true;
 }
-return Equals(other.Command, Command) && Equals(other.ScheduleGuid, ScheduleGuid) && Equals(other.BackupFileName, BackupFileName) && Equals(other.ProfileName, ProfileName);
+return Equals(other.Command, Command) && Equals(other.ScheduleGuid, ScheduleGuid) && Equals(other.BackupFileName, BackupFileName) && Equals(other.ProfileName, ProfileName) && Equals(other.LanguageCode, LanguageCode);
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 public override int GetHashCode()
 {
 unchecked
 {
-// The four properties are combined by multiplying by 397 and XOR-ing, inside unchecked so overflow
+// The five properties are combined by multiplying by 397 and XOR-ing, inside unchecked so overflow
 // wraps. Null strings contribute 0, which matches Equals treating two nulls as equal.
 var result = Command.GetHashCode();
 result = (result * 397) ^ (ScheduleGuid != null ? ScheduleGuid.GetHashCode() : 0);
 result = (result * 397) ^ (BackupFileName != null ? BackupFileName.GetHashCode() : 0);
 result = (result * 397) ^ (ProfileName != null ? ProfileName.GetHashCode() : 0);
+result = (result * 397) ^ (LanguageCode != null ? LanguageCode.GetHashCode() : 0);
 result *= 397;
 return result;
 }
@@ -200,7 +215,7 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public override string ToString()
 {
-return string.Format(CultureInfo.InvariantCulture, "Command: {0}, ScheduleGuid: {1}, BackupFileName: {2}, ProfileName: {3}", Command, ScheduleGuid, BackupFileName, ProfileName);
+return string.Format(CultureInfo.InvariantCulture, "Command: {0}, ScheduleGuid: {1}, BackupFileName: {2}, ProfileName: {3}, LanguageCode: {4}", Command, ScheduleGuid, BackupFileName, ProfileName, LanguageCode);
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 public ParserResult()
@@ -210,5 +225,6 @@
 public string ScheduleGuid { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 public string BackupFileName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 public string ProfileName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-}
-}
+public string LanguageCode { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+}
+}
